The connection string cache can only be emptied as a whole. If the path of one database or the configuration behind it changes, the old connection string keeps being returned until every database on every drive is discarded and has to be determined again. We want to drop a single database from the cache, with the caller told whether anything was removed, and to request a freshly determined connection string in one step. Both must cover the redirected and non-redirected variants, and leave other databases alone. If the fresh determination fails, the outdated string must not come back. Existing calls must behave as before.

GetConnectionString builds a VallaliaDbKey from the drive, the database type, the number and the redirect flag, and returns the cached entry if there is one. Only when there is none does it resolve the path through VallaliaDbUtils.GetDatabasePath, read the configuration for the drive and store a new VallaliaConnectionString. The entry then stays as it is, and the comment on the ACE and pooling decisions says so: later configuration changes take effect only after Clear.

Clear is a blunt tool for that job, because it calls instance.cache.Clear() and so drops every entry. If one client database has moved, all other databases on all drives lose their strings too, and each of them has to go through path resolution again on its next use. That is correct but wasteful, and it makes a caller hesitate to refresh anything. The missing piece is invalidation at the level of one database.

The awkward part is the redirect flag. The comment on the dictionary says that the same database can appear once per flag value, and both values are in real use: the connection pool asks for VallaliaDbTypEnum.Mand with false, while the ADO.NET abstraction asks with true. A removal that takes a single key would therefore be a trap, because a caller could drop one variant and keep getting the stale path through the other. I want the new RemoveConnectionString to take the drive, type and number without a flag, and to remove both keys itself.

It should also return whether anything was removed. Dictionary.Remove already reports this for each key, so the result only has to combine the two values. The combination needs care: writing the two calls directly on either side of || would skip the second removal as soon as the first one succeeds, which is exactly the case where both variants are cached. I store both results in local variables first and combine them afterwards, with a comment that explains why.

Removing and then fetching are two separate calls, and another thread can fetch the same database between them. That is harmless if the underlying change is already complete, but a caller that wants a fresh string would still have to spell out both steps every time. I therefore add an optional refresh parameter to GetConnectionString, defaulting to false. Calls with four arguments still compile and take the same route through the lookup, so they get what they get today.

With refresh set, the method calls RemoveConnectionString inside its own lock and then continues with the ordinary lookup. The lock on instance is reentrant for the same thread, so the nested lock does not block. The lookup then misses, the string is built, and cache.Add still cannot hit a duplicate, because the key has just been removed under the same lock. I prefer this to a second build path that overwrites the entry, since it would have to repeat the path and configuration logic and would be easy to forget for the other flag value.

Take drive "V:", type Mand and number 5, with both variants cached, and assume the database then moves. Today, a call with allowRedir true finds its key and returns the old string, and a call with false does the same. With the new code, a call with allowRedir true and refresh true removes both entries, resolves the path again and stores one new entry. The next call with false misses and builds its own string. An entry for number 6 is untouched in either case. Calling RemoveConnectionString for number 5 instead returns true the first time and false if it is repeated straight away.

Failure order matters as well. GetDatabasePath is called with true as its last argument, so it probably throws for an incomplete database. Because the removal comes first, such an exception leaves number 5 without any entry, and the next ordinary call tries again instead of returning the outdated path. Restoring the old entry would hide the problem, so I leave it out and state the behaviour in the parameter documentation.

There are two limits. A VallaliaConnectionString that a caller already holds does not change, and the removal closes no connections. The configuration comes from VallaliaCfgCache.GetCfg, which probably keeps its own copy, so it still has to be checked whether a changed setting also needs that cache renewed. The comments that name Clear as the only way to pick up changes, and the one saying that a key is built at most once, have to be corrected.

Tests should pin down that removal drops both flag variants, that it returns false for an unknown database, and that a neighbouring number keeps the same instance. For refresh, they should check that a new instance is returned and then served by later ordinary calls, and that a failing path resolution leaves no entry behind.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Keys include drive, database type, number and the redirect flag, so the same database
-        /// can appear once per flag value.
+        /// can appear once per flag value. Dropping a database from the cache therefore means
+        /// dropping the entries for both flag values.
         /// </summary>
         private readonly Dictionary<VallaliaDbKey, VallaliaConnectionString> cache;
 
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Leert den Cache, so dass bei nachfolgenden Aufrufen die Verbindungszeichenfolgen erneut ermittelt werden müssen.
+        /// Ist nur eine einzelne Datenbank betroffen, genügt <see cref="RemoveConnectionString"/>.
         /// </summary>
         public static void Clear()
         {
@@ -28,6 +30,28 @@
             // of the dictionary.
             lock (instance) {
                 instance.cache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Entfernt die Verbindungszeichenfolgen einer einzelnen Datenbank aus dem Cache, so dass sie beim nächsten Aufruf erneut ermittelt werden.
+        /// Die Einträge aller anderen Datenbanken bleiben erhalten.
+        /// </summary>
+        /// <remarks>
+        /// Bereits ausgegebene Verbindungszeichenfolgen und geöffnete Verbindungen sind davon nicht betroffen.
+        /// </remarks>
+        /// <param name="laufwerk">Das zentrale Laufwerk der Vorgangsverwaltung.</param>
+        /// <param name="dbTyp">Die Datenbank, die entfernt werden soll.</param>
+        /// <param name="mandantenOderVorgangsnummer">Die betroffene Bereichs- oder Mandantennummer.</param>
+        /// <returns><c>true</c>, wenn mindestens ein Eintrag entfernt wurde, sonst <c>false</c>.</returns>
+        public static bool RemoveConnectionString(string laufwerk, VallaliaDbTypEnum dbTyp, uint mandantenOderVorgangsnummer)
+        {
+            lock (instance) {
+                // Both removals have to run. Combining the calls directly with || would skip the
+                // second one whenever the first one succeeds.
+                bool removedWithRedir = instance.cache.Remove(new VallaliaDbKey(laufwerk, dbTyp, mandantenOderVorgangsnummer, true));
+                bool removedWithoutRedir = instance.cache.Remove(new VallaliaDbKey(laufwerk, dbTyp, mandantenOderVorgangsnummer, false));
+                return removedWithRedir || removedWithoutRedir;
             }
         }
 
@@ -74,12 +98,25 @@
         }
 
         /// <summary>
-        /// Lookup, path resolution and insert all happen under one lock, so a key is built at most
-        /// once and Add cannot find a duplicate.
+        /// Lookup, path resolution and insert all happen under one lock, so a key is built only
+        /// while it has no entry and Add cannot find a duplicate.
         /// </summary>
-        internal static VallaliaConnectionString GetConnectionString(string vallaliaLw, VallaliaDbTypEnum dbTyp, uint mandantenOderVorgangsnummer, bool allowRedir)
+        /// <param name="vallaliaLw">Das zentrale Laufwerk der Vorgangsverwaltung.</param>
+        /// <param name="dbTyp">Die Datenbank, die verwendet werden soll.</param>
+        /// <param name="mandantenOderVorgangsnummer">Die benötigte Bereichs- oder Mandantennummer.</param>
+        /// <param name="allowRedir">Gibt an, ob eine Umleitung erlaubt ist.</param>
+        /// <param name="refresh">
+        /// <c>true</c>, um vorhandene Einträge dieser Datenbank zu verwerfen und die Verbindungszeichenfolge neu zu ermitteln.
+        /// Schlägt die Ermittlung fehl, bleibt die Datenbank ohne Eintrag.
+        /// </param>
+        internal static VallaliaConnectionString GetConnectionString(string vallaliaLw, VallaliaDbTypEnum dbTyp, uint mandantenOderVorgangsnummer, bool allowRedir, bool refresh = false)
         {
             lock (instance) {
+                if (refresh) {
+                    // Drops the entries for both flag values, so the other variant does not keep
+                    // serving the outdated path. The lookup below then misses.
+                    RemoveConnectionString(vallaliaLw, dbTyp, mandantenOderVorgangsnummer);
+                }
                 VallaliaDbKey dbKey = new VallaliaDbKey(vallaliaLw, dbTyp, mandantenOderVorgangsnummer, allowRedir);
                 if (instance.cache.TryGetValue(dbKey, out VallaliaConnectionString cs)) {
                     return cs;
@@ -89,7 +126,8 @@
                 string db = VallaliaDbUtils.GetDatabasePath(dbTyp, vallaliaLw, (int)mandantenOderVorgangsnummer, true);
                 VallaliaCfg cfg = VallaliaCfgCache.GetCfg(vallaliaLw);
                 // The ACE and pooling decisions are captured at creation. Later configuration
-                // changes take effect only after Clear.
+                // changes take effect only after the entry is dropped, by Clear, by
+                // RemoveConnectionString or by a call with refresh set.
                 cs = new VallaliaConnectionString(db, dbTyp, allowRedir, VallaliaConnection.UseACE && !cfg.DisableACE, VallaliaConnectionPool.IsOleDbPoolAvailable && !cfg.DisableOleDbPooling);
                 instance.cache.Add(dbKey, cs);
                 return cs;
